When a list of objects is turned into a DataTable, every column comes out untyped and holds strings. An int 5 becomes "5", dates become text, and sorting, filtering or computing on the table then treats numbers and dates as text. Callers who need real types have to convert the table again themselves.

Object lists should be able to produce columns that carry each property's own type, with null values stored the usual DataTable way. Callers ask for this through an optional `typedColumns` flag on both object overloads. It is off by default, so today's string tables do not change. Dictionary input is not affected.

Both object overloads build their columns with `dt.Columns.Add(name)`. A column added by name alone has string type. The comment in `ToTable<T>` says so directly: an int 5 is later stored as "5". The values themselves come from `property.GetValue`, so the type information exists at the moment the column is created and again when the cell is written. It is simply thrown away. Any consumer that sorts a `DataView`, runs `Select` with a numeric comparison, or uses `Compute` gets text semantics. For example, "10" sorts before "9".

What I want is an opt-in switch on both object overloads that builds each column with the property's type. I keep it opt-in and default it to false. Existing callers may rely on string cells, for example when they write the table to a spreadsheet or compare cell text. Flipping the default would silently change what they get. For `ToTable<T>` the flag is a new optional parameter. For `ToTable<T, Attr>` it goes after `ignore`, so a positional call such as `ToTable<Foo, DescriptionAttribute>(false)` still binds `false` to `ignore` as before.

Column creation is duplicated across the two overloads: one call in `ToTable<T>`, two in the attribute version (the Description branch and the `!ignore` branch). Rather than write the typed/untyped branch three times, I route all three through one small private helper. It takes the table, the column name, the `PropertyInfo` and the flag. Untyped, it calls `dt.Columns.Add(columnName)` exactly as now. Typed, it calls `dt.Columns.Add(columnName, columnType)`.

The column type needs one adjustment. `DataColumn` does not accept `Nullable<T>` as a data type, so a property declared `int?` would make `Columns.Add` throw. The helper therefore unwraps with `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType`. An `int?` property gets an `Int32` column that allows DBNull, which is the normal way a DataTable expresses a nullable int. Other types pass through unchanged. That includes reference types like `string`, and also arbitrary classes, which `DataColumn` stores as objects.

The cell side needs a matching step. A null property value is the normal "no value" for a nullable int or a string. I do not want to depend on how a typed value column reacts to a plain null, so in typed mode the value is stored as `DBNull.Value`. A second small helper reads the property and returns `value ?? DBNull.Value` when typed, and the raw value otherwise. Keeping the untyped path byte-for-byte the same as today's `property.GetValue(t)` matters, because the task asks for no change there. Both overloads' row loops call this helper. In the attribute version, both assignment branches are kept as they are, so the `ignore` skip logic and its comment still hold.

I considered inferring types for the dictionary overload from the first dictionary's values. That overload has no declared type to go on. A null in the first row, or a different value type in a later row, would make the inference fragile. So it stays string-only, and the header comment says so. The header currently states flatly that columns are added without a data type. I reword it to describe the default, the typed option, the `Nullable` unwrapping and the DBNull handling. I also update the `ToTable<T>` column comment, since its "stored as "5"" claim is now only true without the flag.

Take an example. Given a class with `int Age = 5`, `int? Score = null` and `string Name = "a"`, the current `ToTable<T>` gives three string columns and an `Age` cell holding "5". With `typedColumns: true`, `Age` is an `Int32` column holding 5, `Score` is an `Int32` column holding `DBNull.Value`, and `Name` is a `String` column holding "a". A second row with `Age = 10` then sorts after 5 in a `DataView` ordered by `Age`, where the string version would put "10" before "5".

Edge cases. In `ToTable<T>`, the row loop iterates `t.GetType().GetProperties()`, so a derived instance's properties are read. Properties declared on `T` keep their declared type, so they still match the typed column. The derived-only properties were already a problem before, because `IndexOf` finds no column for them, and I leave that as it is. In the attribute version, a repeated Description still makes `Columns.Add` throw through the helper, so that comment stays accurate. Value conversions are not an issue in typed mode, because each cell receives either `DBNull.Value` or a value of exactly the property's type or its underlying type.

Tests should pin down several things. A default call still produces `typeof(string)` columns with "5" for an int. A typed call gives `typeof(int)` for both `int` and `int?` properties and `DBNull.Value` for a null `int?`. The attribute overload with `typedColumns: true` types both Description-named columns and, with `ignore: false`, the name-keyed ones. A positional `ignore` argument still binds as before.

@@ -2,8 +2,10 @@
  * Builds a DataTable from a sequence of objects or of dictionaries, the reverse of the
  * DataTableExt mappings. Object rows get one column per public property, named either by the
  * property name or by the Description of a chosen attribute. Dictionary rows take their columns
- * from the keys of the first dictionary. Columns are added without a data type, so they hold
- * strings.
+ * from the keys of the first dictionary. By default columns are added without a data type, so
+ * they hold strings. Object rows can ask for typed columns instead: each column then takes the
+ * property type (a nullable type is unwrapped, because DataColumn rejects Nullable<>) and null
+ * values are stored as DBNull. Dictionary rows always give string columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// </summary>
     public static class ICollectionExt
     {
-        public static DataTable ToTable<T>(this IEnumerable<T> lst) where T : class, new()
+        public static DataTable ToTable<T>(this IEnumerable<T> lst, bool typedColumns = false) where T : class, new()
         {
             Check.NotNull(lst, nameof(lst));
             var type = typeof(T);
@@ -31,9 +33,9 @@
             foreach (var property in type.GetProperties())
             {
                 var columnName = property.Name;
-                // A column added by name alone has string type, so an int 5 is later stored as
-                // "5".
-                dt.Columns.Add(columnName);
+                // Without typedColumns a column added by name alone has string type, so an int 5
+                // is later stored as "5". With it the column takes the property type.
+                AddColumn(dt, columnName, property, typedColumns);
             }
             foreach (var t in lst)
             {
@@ -42,11 +44,10 @@
                 foreach (var property in t.GetType().GetProperties())
                 {
                     var columnName = property.Name;
-                    var value = property.GetValue(t);
                     // The name lookup finds a column because the columns were created from the
                     // same property names.
                     var index = columns.IndexOf(columnName);
-                    rowValue[index] = value;
+                    rowValue[index] = GetCellValue(property, t, typedColumns);
                 }
                 dt.Rows.Add(rowValue);
             }
@@ -54,7 +55,7 @@
             return dt;
         }
 
-        public static DataTable ToTable<T, Attr>(this IEnumerable<T> lst, bool ignore = true) where T : class, new() where Attr : DescriptionAttribute
+        public static DataTable ToTable<T, Attr>(this IEnumerable<T> lst, bool ignore = true, bool typedColumns = false) where T : class, new() where Attr : DescriptionAttribute
         {
             Check.NotNull(lst, nameof(lst));
 
@@ -73,14 +74,14 @@
                 {
                     // Descriptions must be distinct, because a repeated column name makes
                     // Columns.Add throw.
-                    dt.Columns.Add(attr.Description);
+                    AddColumn(dt, attr.Description, pInfo, typedColumns);
                     // dic records which properties carry the attribute, so the row loop can find
                     // their column names again.
                     dic.TryAdd(pInfo.Name, attr);
                 }
                 else if (!ignore)
                 {
-                    dt.Columns.Add(pInfo.Name);
+                    AddColumn(dt, pInfo.Name, pInfo, typedColumns);
                 }
             }
 
@@ -101,11 +102,11 @@
 
                     if (isdic)
                     {
-                        rowValue[index] = property.GetValue(t);
+                        rowValue[index] = GetCellValue(property, t, typedColumns);
                     }
                     else if (!ignore)
                     {
-                        rowValue[index] = property.GetValue(t);
+                        rowValue[index] = GetCellValue(property, t, typedColumns);
                     }
                 }
                 dt.Rows.Add(rowValue);
@@ -139,5 +140,28 @@
             }
             return dt;
         }
+
+        // Adds a string column, or with typedColumns a column of the property type. Nullable<>
+        // is unwrapped to its underlying type because DataColumn does not accept it.
+        private static void AddColumn(DataTable dt, string columnName, PropertyInfo property, bool typedColumns)
+        {
+            if (typedColumns)
+            {
+                var columnType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                dt.Columns.Add(columnName, columnType);
+            }
+            else
+            {
+                dt.Columns.Add(columnName);
+            }
+        }
+
+        // Reads the property value. With typedColumns a null value becomes DBNull, the value a
+        // typed DataColumn uses for a missing cell.
+        private static object GetCellValue(PropertyInfo property, object item, bool typedColumns)
+        {
+            var value = property.GetValue(item);
+            return typedColumns ? (value ?? DBNull.Value) : value;
+        }
     }
 }
